SocialGetSelf goes through every ban that arrives with the player's own profile and collects the reasons, but the result never reaches the caller. A banned player's profile comes back with nothing that says why, so a game cannot show the reason although the server has already sent it.

A caller should be able to obtain the ban reasons together with the profile, both from the same response, in the order in which they arrive, and as an empty list when there are none. Existing calls to SocialGetSelf must keep compiling and return the same profile, with the same failures as today.

The fault sits at the end of SocialGetSelf. The method asks the response for the "bans" list, creates a local list called reason inside the if block, and adds the "ban" text of every entry to it. The block then closes and nothing has read reason. The method returns ret, and no statement copies the collected strings into ret or anywhere else. The parsing is complete, and only the hand-over to the caller is missing.

A concrete response makes this plain. Suppose "bans" holds two entries, with the "ban" texts "cheating" and "abusive name". Under the present lines reason grows to two strings, goes out of scope at the closing brace, and the caller receives only the SocialProfile. That caller gets no hint from this method that two reasons were read. With the new lines the same response gives a banReasons list with "cheating" first and "abusive name" second, next to the same profile.

The most direct idea is to assign the list to a member of SocialProfile. I do not take that route, because the type is declared elsewhere and nothing in this method suggests that it has a place for bans. Adding one would widen a type that other code also handles; the chat component, for example, works with a SocialProfile. I would rather solve this inside the service, where the data is lost, and leave the shape of the profile alone.

Changing the return type of SocialGetSelf is not acceptable either, since every caller that awaits it expects a SocialProfile. An extra collection parameter that the method fills would avoid that, but it makes the caller prepare a list for the method to write into. An overload with such a parameter could also make a call that passes a bare default as its second argument ambiguous. A method with its own name avoids both problems.

So the existing method body becomes SocialGetSelfWithBans, which returns a small SelfProfile object holding profile and banReasons. SocialGetSelf keeps its signature, including the optional CancellationToken, awaits the new method and returns self.profile. There is still one body that builds the request and reads the response, so the two methods cannot drift apart in how they fill the profile.

I also consider a method that returns only the reasons. It would be smaller, but a game that wants to greet a banned player needs the name and the reasons together, and would then have to send two requests. The two answers could also disagree if a ban is placed or lifted between them. Returning both values from one response removes that question and costs no more traffic than SocialGetSelf does today.

SelfProfile is nested in SocialProfileService, because it only describes what this one service returns and needs no name of its own in the wider namespace. Both fields are readonly and are set in the constructor, so neither can be replaced after the object is built. The list itself remains an ordinary List<string>. It is created afresh for each response, so a caller that sorts or trims it affects nobody else.

The case without bans needs a decision. The present code asks for "bans" with false as the second argument and then tests the result against null, so an absent list is evidently normal. The present lines simply skip the loop. ReadBanReasons returns an empty list in that case, and an empty "bans" array gives the same result because the loop runs zero times. A caller can therefore read banReasons.Count without checking for null first, and zero means that the response carried no bans.

A malformed entry is the other case worth thinking about. Today each entry is read with getString("ban", true), where true marks the value as required, so an entry without that text probably raises an exception and the whole call fails. I keep exactly that call. Skipping such an entry would make the list shorter than the number of bans, and the caller would have no way to notice. Because SocialGetSelf goes through the same parsing, it also keeps failing on the same input as before, which matters since its behaviour is not supposed to move.

Cancellation stays where it is. The check after parsing still runs before anything is returned, so a token that is cancelled by then throws OperationCanceledException from the new method, and the await in SocialGetSelf passes the exception on. I do not add a second check to SocialGetSelf, because after that await it only reads a field. The comment above the check speaks of returning the profile, so it now has to mention the ban reasons too.

Two pieces of documentation also need attention. The header comment says that SocialGetSelf takes the credential as an argument, in contrast to the two update methods, which use the current Auth value. The new method belongs on the same side as SocialGetSelf, so it is named there. SocialGetSelf itself gets a short summary saying that it leaves the bans out and which method returns them, because otherwise the next reader would run into the same gap and wonder where the reasons went.

Reading the reasons moves into a private static helper that takes the list of JsonResponse entries. It depends on nothing but its argument, and it leaves the main method with a single statement about bans between filling the profile and checking the token. Its local list is declared before the null test, so the scoping mistake that loses the data today cannot return in the same form.

A test should feed a response with two bans and check that banReasons holds both texts in order, and that profile carries the credential that was passed in. A second test should omit "bans" and expect an empty list that is not null. A third should give an entry without "ban" and expect both methods to fail in the same way. Finally, SocialGetSelf should be called on the response with two bans to confirm that it still returns a plain SocialProfile with the same field values. How easily a response can be faked depends on the inherited sending code, so that still has to be checked before the tests are written.

@@ -2,9 +2,9 @@
  * Wraps the social profile REST API. Each method builds a FedRequestMessage against the base URL
  * set in the constructor and sends it through the inherited SendAsync or SocialSendAsync. The
  * SendAsync callers check for a 2xx status before reading the JSON. Profile paths embed a
- * credential converted by CredConv.Base64Url. SocialGetSelf takes that credential as an argument,
- * while the two update methods use the current Auth value, which must be set before they are
- * called.
+ * credential converted by CredConv.Base64Url. SocialGetSelf and SocialGetSelfWithBans take that
+ * credential as an argument, while the two update methods use the current Auth value, which must
+ * be set before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,26 @@
 {
     public class SocialProfileService : Service
     {
+        /// <summary>
+        /// A player's own profile together with the reasons of the bans that came with it, both
+        /// taken from one response.
+        /// </summary>
+        public class SelfProfile
+        {
+            public readonly SocialProfile profile;
+
+            /// <summary>
+            /// One reason per ban, in the order of the response; empty when there are no bans.
+            /// </summary>
+            public readonly List<string> banReasons;
+
+            public SelfProfile(SocialProfile profile, List<string> banReasons)
+            {
+                this.profile = profile;
+                this.banReasons = banReasons;
+            }
+        }
+
         public SocialProfileService()
             : base()
         {
@@ -49,7 +69,21 @@
             return response.Token as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray();
         }
 
+        /// <summary>
+        /// The profile that the credential selects, without its bans; SocialGetSelfWithBans
+        /// returns the ban reasons as well.
+        /// </summary>
         public async Task<SocialProfile> SocialGetSelf(Credential credential, CancellationToken ct = default(CancellationToken))
+        {
+            SelfProfile self = await this.SocialGetSelfWithBans(credential, ct);
+            return self.profile;
+        }
+
+        /// <summary>
+        /// The profile that the credential selects and the reasons of its bans, read from the
+        /// same response.
+        /// </summary>
+        public async Task<SelfProfile> SocialGetSelfWithBans(Credential credential, CancellationToken ct = default(CancellationToken))
         {
             FedRequestMessage request;
             // The converted credential is the path segment that selects whose profile is read.
@@ -85,20 +119,31 @@
             // The returned profile keeps the credential it was requested with, not one read from
             // the response.
             ret.credentials = credential;
-            List<JsonResponse> bans = response.getJsonResponseList("bans", false);
-            if (bans != null)
-            {
-                List<String> reason = new List<string>();
-                foreach (var i in bans)
-                {
-                    reason.Add(i.getString("ban", true));
-                }
-            }
+            // bans is optional; without it the list of reasons is empty.
+            List<string> banReasons = ReadBanReasons(response.getJsonResponseList("bans", false));
            
             // Cancellation is checked again after parsing. A token cancelled by then throws
-            // OperationCanceledException instead of returning the profile.
+            // OperationCanceledException instead of returning the profile and its ban reasons.
             ct.ThrowIfCancellationRequested();
-            return ret;
+            return new SelfProfile(ret, banReasons);
+        }
+
+        // Collects the "ban" text of every entry, in the order of the response. bans is null when
+        // the response carries no such list.
+        private static List<string> ReadBanReasons(List<JsonResponse> bans)
+        {
+            List<string> reasons = new List<string>();
+            if (bans == null)
+            {
+                return reasons;
+            }
+
+            foreach (JsonResponse ban in bans)
+            {
+                // The text is required, so that no ban is left out of the list unnoticed.
+                reasons.Add(ban.getString("ban", true));
+            }
+            return reasons;
         }
 
         public async Task SocialUpdateName(string name, string language, string country, CancellationToken ct = default(CancellationToken))
